The control number checks for SNILS and INN are only tested with numbers whose check digits come out directly. Nothing covers a SNILS whose weighted sum reaches 100 or more, or an INN whose remainder is ten. A mistake in those rules would reject real employees or accept mistyped numbers unnoticed. Please cover those cases, including that a card with such a SNILS passes employee validation.

The existing INN samples never reach the special part of the rule. For 7707083893 the weighted sum is 267, which leaves 3 modulo 11, and 3 is the last digit as it stands. For 500100732259 the two sums are 148 and 141, leaving 5 and 9, again usable directly. The SNILS the card test uses, 112-233-445-96, has a weighted sum of 95, so it is wrong simply because 96 is not 95. A routine that forgets to turn a remainder of ten into zero, or that cuts a SNILS sum down to its last two digits, agrees with all of these samples.

The SNILS rule has boundaries worth pinning one by one: a sum below 100 is the control number itself, 100 and 101 give 00, and anything larger is taken modulo 101, with a result of 100 again becoming 00. Changing only the last digits of the familiar number gives sums of 99, 100, 101 and 102, so a failure points at a particular boundary. For the repeated reduction I use 087-654-302, whose sum is 201; that leaves 100 modulo 101, so its control number is 00. The negative cases matter as much: 112-233-467-01 and 112-233-468-02 are exactly what a plain modulo 100 would accept, and both must be refused.

For the INN, 7707083830 has a sum of 219, which leaves 10 modulo 11, so its check digit is 0. The twelve-digit form has two check digits, and either may meet this case on its own. In 500100732403 the eleventh digit comes from a sum of 164 with remainder 10, while in 500100732570 the twelfth comes from 175, also with remainder 10. Having one number for each position keeps a slip in one of the two calculations from hiding behind the other.

I keep these cases in tests of their own instead of extending the current list of assertions, because their names then say which rule broke. Plain facts with direct assertions match the neighbouring code, so I see no need for a parameterised test here. All expected values are worked out by hand from the public checksum rules, not read off the routines; the routines probably follow those rules already, but if one does not, the failing assertion is a real finding and the expectation should stay.

Checking the routine alone does not show that the card accepts such a number, so the card test also sets 112-233-467-00 and expects validation to succeed before it moves on to the wrong SNILS. Reusing the same card and error list is deliberate: the later comparison still expects exactly one error, so anything wrongly recorded for the 00 number would show up there too. The comment about the passing call has to speak of more than one call, since two successful validations now come before the failing one. No production behaviour changes.

@@ -30,6 +30,34 @@
         }
 
         [Fact]
+        public void SnilsSumFromOneHundredUpIsReduced()
+        {
+            // The weighted sums are 99, 100, 101 and 102: 100 and 101 give 00, larger sums are
+            // taken modulo 101.
+            Assert.True(ControlSum.CheckSNILS("112-233-465-99"));
+            Assert.True(ControlSum.CheckSNILS("112-233-466-00"));
+            Assert.True(ControlSum.CheckSNILS("112-233-467-00"));
+            Assert.True(ControlSum.CheckSNILS("112-233-468-01"));
+            // The sum 201 leaves 100 modulo 101, which gives 00 as well.
+            Assert.True(ControlSum.CheckSNILS("087-654-302-00"));
+            // The last two digits of the sums 101 and 102 are not their control numbers.
+            Assert.False(ControlSum.CheckSNILS("112-233-467-01"));
+            Assert.False(ControlSum.CheckSNILS("112-233-468-02"));
+        }
+
+        [Fact]
+        public void InnRemainderOfTenGivesZero()
+        {
+            Assert.True(ControlSum.CheckINN("7707083830"));
+            Assert.False(ControlSum.CheckINN("7707083831"));
+            // The remainder is ten for the eleventh digit of the first number and for the twelfth
+            // digit of the second.
+            Assert.True(ControlSum.CheckINNPHYS("500100732403"));
+            Assert.True(ControlSum.CheckINNPHYS("500100732570"));
+            Assert.False(ControlSum.CheckINNPHYS("500100732571"));
+        }
+
+        [Fact]
         public void ValidCardPassesAndWrongSnillsIsReported()
         {
             var errors = new ErrorList();
@@ -38,9 +66,13 @@
             // against itself. The error strings become the failure message.
             Assert.True(card.ValidateEmployee(errors, new List<Employee> { card }), string.Join(", ", errors.ErrorsList()));
 
+            // The weighted sum of this SNILS is 101, so its control number is 00.
+            card.SNILS = "112-233-467-00";
+            Assert.True(card.ValidateEmployee(errors, new List<Employee> { card }), string.Join(", ", errors.ErrorsList()));
+
             card.SNILS = "112-233-445-96";
             Assert.False(card.ValidateEmployee(errors, new List<Employee> { card }));
-            // The ErrorList is still empty after the passing call, so the wrong SNILS is the only
+            // The ErrorList is still empty after the passing calls, so the wrong SNILS is the only
             // error recorded.
             Assert.Equal(new[] { Error.НевернаяКонтрольнаяСуммаВСНИЛС }, errors.Errors.ToArray());
         }
